The name filter in the culture picker only finds a language when the typed text is the very beginning of the displayed name. Typing a country such as "switz" finds nothing, "bokmal" misses "Bokmål", and someone who knows a language by its English or native name cannot find it that way. Let the name filter find any words of the name, in any order, each from its start, ignoring accents and also looking in the English and native names, even though lists get longer. Filtering by code should keep matching from the start of the code. A box holding only spaces or brackets should not filter.

The predicate in FilterCultures takes each column that has filter text, reads one CultureInfo property for it, lower-cases the value and asks whether it starts with the stored text. That single StartsWith decides everything. It suits a code, where people do type from the left, but it is a poor way to search a name, because a culture's name is a phrase with the language first and the region in brackets behind it.

Take the name "German (Switzerland)" and the typed text "switz". Today the value becomes "german (switzerland)", which does not start with "switz", so the predicate returns false and the row disappears. The user has to know that the region comes second and type "german (s" with the bracket in the right place. Someone who wants to see every language of one country has no way to ask for it in the name column.

Accents are the second obstacle. "Norwegian Bokmål (Norway)" is lower-cased and compared under the current culture's rules, which normally treat "a" and "å" as different. So "norwegian bokmal" fails at the last vowel, and a user without that letter on the keyboard has to stop typing earlier. A search box should be more forgiving than a sort order.

The third gap is which name is searched. SetFilters stores exactly one property per column, the one named by its SortMemberPath, and for names that is DisplayName. DisplayName follows the language of the user interface or the platform, so the same text may work on one machine and not on another. A person choosing a localization often knows the language by its English name or by its own name, and CultureInfo already offers both as EnglishName and NativeName.

I want to compare words instead of whole strings. The typed text and the value go through the same splitting, and a value matches when every typed word is the start of some word in it. With "switz" the value gives "german" and "switzerland", the second one starts with the typed word, and the row stays. What people type today keeps working too: "english (un" splits into "english" and "un", and both begin words of "English (United States)".

The obvious smaller change is to replace StartsWith with Contains. I decide against it because it matches in the middle of words: "man" would bring up German, Romanian and Oman together. It would also do nothing for "swiss"-style habits of naming language and region in a different order, since "switz german" is not a substring of anything. Matching at word starts keeps the list short enough to be useful and makes order irrelevant.

The choice of separators matters more than it looks. Spaces, no-break spaces, commas and brackets separate, including the full-width brackets that some East Asian names probably use. The hyphen does not. If it did, the tag "en-DE" would become "en" and "de", and typing "de" in the code column would suddenly list English for Germany among the German entries. With the hyphen left inside the word, "en-DE" is one word, "de" does not start it, and "de-CH" is still found by "de". The price is that "bissau" alone does not find "Guinea-Bissau", which I accept.

For accents I keep the existing culture-sensitive StartsWith as the first test and add a second one through the invariant culture's CompareInfo with IgnoreNonSpace. The invariant rules are deliberate: in some languages an accented letter is a letter of its own, and the current culture may then refuse to treat it as a variant of the plain one. Keeping the first test means equivalences that only the current culture knows are not lost. Lower-casing stays with ToLower under the current culture on both sides, so a user with Turkish settings gets the same dotted and dotless pairs as now. Letters such as "ø", which are not a base letter plus a mark, still have to be typed.

The alternative names apply only to the column whose path is "DisplayName". Every other path keeps its one property, so the code column gains nothing it should not have. To carry this, the property dictionary has to hold an array for each path, and the value dictionary an array of words. All typed words must be found within a single name. Mixing them across names would let one word match the English name and another the native one, which gives surprising hits and is hard to explain.

Some lists grow as a result, and that is part of the request. Typing "es" in the name column now also keeps "Spanish (Spain)", because its native name begins with "español". The row shows only what the grid shows, so the reason for the hit may not be obvious at once, but for a picker I prefer an extra row to a missing one. Typing further words narrows the list quickly, since every word must match.

Two existing rules need care. A null property value passes the filter today, and with several properties that has to mean that the column passes when none of them has a value. If at least one has a value, at least one must match, so I track both facts in the loop. The other rule is that active columns are combined: a name of "eng" with a code of "en" keeps "English (United States)" with "en-US", while a code of "fr" still drops it.

Text with no words in it is a case of its own. A single space is not an empty string, so at present it is stored as a filter, and no ordinary name starts with a space, which empties the list. After splitting, such a box yields no words. I use the word count as the condition in SetFilters, so the column is simply left unfiltered. The same goes for a lone bracket.

The cost is modest. For each culture the name column now splits up to three short strings and compares a handful of words, and it stops at the first name that matches. Filters are applied when the user finishes a text and the list is probably a few hundred entries long, so I see no reason to store the split names. The project code that opens this dialog excludes the existing localizations and then reads SelectedCulture, and neither member changes its signature or meaning here.

Tests should pin the predicate with both columns. "switz" and "switz german" must keep "German (Switzerland)", "bokmal" must keep "Norwegian Bokmål (Norway)", and "deutsch" must keep "de-CH" through its native name. "man" must not keep "German (Switzerland)". In the code column "de" must keep "de-CH" and drop "en-DE", and "en-us" must keep "en-US". A box with only a space must leave every row in place. Names come from the platform and can vary between versions, so the expected texts are best taken from the CultureInfo under test where possible.

@@ -1,9 +1,10 @@
 /*
  * Culture picker dialog that loads the form server's cultures asynchronously into a
  * ListCollectionView sorted by display name. The caller can preselect a culture and remove
- * languages from it. Text boxes in the column headers feed SetFilters, which collects the
- * non-empty values keyed by each column's SortMemberPath. FilterCultures then tests each
- * CultureInfo against those values. The view, its filter and the exclusions share one lock, and a
+ * languages from it. Text boxes in the column headers feed SetFilters, which collects the typed
+ * words keyed by each column's SortMemberPath. FilterCultures then looks for those words in each
+ * CultureInfo, for the name column in its English and native names too. The view, its filter and
+ * the exclusions share one lock, and a
  * reload keeps the filter of the earlier view.
  */
 using System;
@@ -39,11 +40,22 @@
     object _itemsSourceLock = new object();
 
     /// <summary>
-    /// Lower-cased filter text and the matching CultureInfo property, both keyed by column
-    /// SortMemberPath such as "DisplayName" or "IetfLanguageTag".
-    /// </summary>
-    Dictionary<string, string> _filterValues;
-    Dictionary<string, PropertyInfo> _filterProps;
+    /// Lower-cased filter words and the CultureInfo properties they are looked up in, both keyed by
+    /// column SortMemberPath such as "DisplayName" or "IetfLanguageTag".
+    /// </summary>
+    Dictionary<string, string[]> _filterValues;
+    Dictionary<string, PropertyInfo[]> _filterProps;
+
+    /// <summary>
+    /// Properties searched for the "DisplayName" column; any other column searches only its own.
+    /// </summary>
+    static readonly string[] _nameProperties = { "DisplayName", "EnglishName", "NativeName" };
+
+    /// <summary>
+    /// Characters between the words of a culture name, including the no-break space and the
+    /// full-width brackets. The hyphen is left out on purpose, see SplitWords.
+    /// </summary>
+    static readonly char[] _wordSeparators = { ' ', '\u00A0', ',', '(', ')', '\uFF08', '\uFF09' };
 
     /// <summary>
     /// Languages to leave out, kept for the view FillCultures builds when they come before it.
@@ -55,8 +67,8 @@
     {
       InitializeComponent();
 
-      _filterProps = new Dictionary<string, PropertyInfo>();
-      _filterValues = new Dictionary<string, string>();
+      _filterProps = new Dictionary<string, PropertyInfo[]>();
+      _filterValues = new Dictionary<string, string[]>();
 
       FillCultures(studioSandbox);
     }
@@ -186,6 +198,25 @@
       }
     }
 
+    /// <summary>
+    /// Returns the CultureInfo properties that the filter of the given column searches.
+    /// </summary>
+    private static PropertyInfo[] GetFilterProps (string path)
+    {
+      string[] names = (path == "DisplayName") ? _nameProperties : new string[] { path };
+
+      return Array.ConvertAll (names, name => typeof (CultureInfo).GetProperty (name));
+    }
+
+    /// <summary>
+    /// Breaks a text into lower-cased words. A hyphen does not separate words, so "en-DE" stays
+    /// whole and Code "de" does not find it.
+    /// </summary>
+    private static string[] SplitWords (string text)
+    {
+      return text.ToLower().Split (_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private void SetFilters()
     {
       // Values are rebuilt from every header box. _filterProps keeps stale keys, but only keys
@@ -199,10 +230,12 @@
           string path = ch1.Column.SortMemberPath;
           foreach (var tb in VisualTreeWalker.GetChildren<TextBox> (ch1))
           {
-            if (!String.IsNullOrEmpty (tb.Text))
+            // Text made only of separators has no words and leaves the column unfiltered.
+            string[] words = SplitWords (tb.Text);
+            if (words.Length > 0)
             {
-              _filterProps[path] = typeof (CultureInfo).GetProperty (path);
-              _filterValues[path] = tb.Text.ToLower();
+              _filterProps[path] = GetFilterProps (path);
+              _filterValues[path] = words;
             }
           }
         }
@@ -227,18 +260,58 @@
     {
       foreach (string path in _filterValues.Keys)
       {
-        // Every active column must match as a case-insensitive prefix, and null property values
-        // pass. Name "eng" with Code "en" keeps "English (United States)"/"en-US", but Code "fr"
-        // drops it.
-        object value = _filterProps[path].GetValue (ci, null);
-        if (value != null)
-        {
-          if (!value.ToString().ToLower().StartsWith (_filterValues[path]))
-            return false;
-        }
+        // Every active column must match in at least one of its properties, and a column whose
+        // properties are all null passes. Name "eng" with Code "en" keeps
+        // "English (United States)"/"en-US", but Code "fr" drops it.
+        bool hasValue = false;
+        bool matches = false;
+
+        foreach (PropertyInfo prop in _filterProps[path])
+        {
+          object value = prop.GetValue (ci, null);
+          if (value != null)
+          {
+            hasValue = true;
+            if (ContainsWords (SplitWords (value.ToString()), _filterValues[path]))
+            {
+              matches = true;
+              break;
+            }
+          }
+        }
+
+        if (hasValue && !matches)
+          return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// True when each typed word starts some word of the value, in any order. "switz german" finds
+    /// "German (Switzerland)", but "man" does not.
+    /// </summary>
+    private static bool ContainsWords (string[] valueWords, string[] typedWords)
+    {
+      foreach (string typed in typedWords)
+      {
+        if (!Array.Exists (valueWords, word => WordStartsWith (word, typed)))
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Compares by the rules of the current culture first, then once more without accents. The
+    /// second test is invariant because some cultures treat an accented letter as a letter of its
+    /// own.
+    /// </summary>
+    private static bool WordStartsWith (string word, string start)
+    {
+      return word.StartsWith (start) ||
+             CultureInfo.InvariantCulture.CompareInfo.IsPrefix (word, start,
+                                                                CompareOptions.IgnoreNonSpace);
     }
 
     private void btnOK_Click(object sender, RoutedEventArgs e)
